Attaching a visual beneath itself, or attaching the root of a tree beneath one of its own descendants, is accepted today and leaves a loop of parents that any upward walk can circle forever. Such an attachment should fail with an ArgumentException and leave the tree untouched. Callers should also be able to ask about the relation directly, through public IsAncestorOf and IsDescendantOf methods on Visual.

AddVisualChild refuses a child that already has a parent, and otherwise goes on to set child._parent to this. That ownership test says nothing about where the child sits relative to the visual it is being added to. The root of a tree has a null _parent, so it passes the test even when the receiving visual is one of its own descendants. A lone visual added to itself passes for the same reason.

Take a root A whose child is B, and let B call AddVisualChild with A. Under the present lines A._parent is null, so nothing throws and A._parent becomes B while B._parent is still A. Climbing from either one now alternates between the two and never meets null. UIElement has a loop of this kind: it starts at the hit visual and follows InternalVisualParent until it finds something or runs out of parents. In a ring where nothing matches, it would not end. Under the new lines the same call logs a warning and throws ArgumentException, and A._parent stays null. A parentless A added to itself ends the same way, instead of becoming its own parent.

The check needs an upward walk, and that walk is a question callers of a visual tree reasonably have as well, so I make it public instead of burying a loop in AddVisualChild. IsDescendantOf does the climb, and IsAncestorOf asks the same question from the other side. Searching downward through the children would be the alternative, but it visits whole subtrees and depends on what derived classes choose to expose. The upward path has one step per level and reads exactly the field that AddVisualChild is about to set. I follow only _parent and no template relation, since only visual parents can form this ring.

A visual counts as its own ancestor and descendant, which lets one call cover both the self case and the root case. A null argument answers false. A parent that is not a Visual is still compared before the climb ends there, so such a parent is recognised too. I put the new check after the ownership test, so a child that already has another parent keeps its present message, and before the assignment, so a rejected call has not touched the child. Each accepted attachment now costs a climb to the root, which is acceptable at ordinary tree depths. The climb assumes that no ring exists already; code that writes _parent directly could still build one, and that has to be checked separately. It is also worth checking that no derived class already declares methods with these names, since it would then hide the new ones.

A test should use a small subclass that exposes AddVisualChild and build a chain of three. It should pin that adding the root under the leaf throws and leaves the root's parent null, that adding a parentless visual to itself throws, and that an unrelated visual still attaches. For the queries it should cover the root against the leaf in both directions, a visual against itself, two siblings, and null.

@@ -158,6 +158,33 @@
 		//
 		public virtual void InvalidateMeasure() {}
 
+		/// <summary>
+		/// True when the given object is this visual or lies on its chain of visual parents. A
+		/// parent that is not a Visual is still compared, but the climb ends there. Null gives
+		/// false.
+		/// </summary>
+		public bool IsDescendantOf (DependencyObject ancestor)
+		{
+			if (ancestor == null)
+				return false;
+
+			DependencyObject current = this;
+			while (current != null && current != ancestor) {
+				Visual visual = current as Visual;
+				current = (visual != null ? visual._parent : null);
+			}
+			return current != null;
+		}
+
+		/// <summary>
+		/// The reverse of IsDescendantOf; a visual counts as its own ancestor here as well.
+		/// </summary>
+		public bool IsAncestorOf (DependencyObject descendant)
+		{
+			Visual visual = descendant as Visual;
+			return visual != null && visual.IsDescendantOf (this);
+		}
+
 		// protected methods
 
 		protected void AddVisualChild (Visual child)
@@ -174,6 +201,13 @@
 			if (child._parent != null) {
 				SimpleLog.LogLine (TraceEventType.Warning, GetType ().Name + "AddVisualChild (): Child probably already has a parent of type '" + child._parent.GetType ().Name + "'.");
 				throw new ArgumentException ("Visual already has a parent.");
+			}
+
+			// A parentless child can still be this visual or the root above it; attaching it would
+			// close the parent chain into a loop.
+			if (IsDescendantOf (child)) {
+				SimpleLog.LogLine (TraceEventType.Warning, GetType ().Name + "AddVisualChild (): Child of type '" + child.GetType ().Name + "' is this visual or one of its ancestors.");
+				throw new ArgumentException ("Visual cannot be added beneath itself.");
 			}
 
 			// The parent is set before the flags are propagated, so the second PropagateFlags
